The construction progress map and the per-carrier phase list load far more than they show. The map reads every open upcoming milestone and every open task group in the database, then scans those whole lists once per carrier. The phase list reads the open milestones of every phase of every carrier only to show those of one carrier. Both views should read only the rows of the carriers and phases being reported and match them directly, with the same results as today, so they stay fast as milestone and task counts grow.

The map method starts from the active phases and groups them by a `CarrierRef` built from type and id. It then runs two more queries that ignore those groups. The first takes every active milestone that is not completed or skipped and whose `PlannedDate` is not in the past, over the whole table, sorted by date. The second takes every open task, grouped by carrier type and id, again over the whole table. In the per-carrier lambda, `nextMilestones.FirstOrDefault(...)` and `openTasks.FirstOrDefault(...)` scan those lists from the start for each carrier.

So the map pays twice for rows it never uses. Milestones and tasks of carriers without an active phase are loaded but never read, because the result is built only from `phasesByCarrier`. Every carrier that is reported then costs a linear scan of both lists. With, say, 200 carriers and 5,000 open upcoming milestones, the milestone lookups alone can reach about a million comparisons. Carriers with no upcoming milestone always scan the whole list before getting null.

The phase list has the same shape at a smaller scale. It loads one carrier's phases and then, as its own comment says, loads the open milestones of every phase in the system before keeping only the earliest per phase id. For a carrier with 3 phases, in a database holding 4,000 open milestones attached to phases, all 4,000 rows come over the wire and are grouped, and 3 dictionary lookups use the result.

The fix is to narrow both queries to what is being reported and to replace the scans with keyed lookups. In the map, I take the ids of the carriers in `phasesByCarrier` into a distinct list and add `carrierIds.Contains(m.CarrierId)` and `carrierIds.Contains(t.CarrierId)` to the milestone and task filters. EF translates that into an IN-style filter. I filter on the id only and not on type and id together, because a composite condition over a list of pairs does not translate cleanly. The id already removes almost every unrelated row. Any row whose id matches but whose type differs simply finds no key at lookup time, so the type is still checked exactly, as before.

For the lookups I build dictionaries keyed by a value tuple of carrier type and carrier id. I could key them by `CarrierRef` to match `phasesByCarrier`, but that would construct a `CarrierRef` from every loaded row. That type has a `Validate` helper and may check its arguments when built, so a milestone row with a type that does not belong to any phase's carrier could probably throw where today it is just ignored. A tuple of the raw column values compares with the same ordinal string equality and Guid equality that the current in-memory `==` comparisons use, so matching stays exactly the same. The lookup key is then `(carrier.Kind, carrier.Id)`, the same two members the present predicates read.

The next-milestone dictionary must keep today's rule, which is the earliest open milestone dated now or later. The query still orders by `PlannedDate`, and LINQ to Objects `GroupBy` keeps source order within each group, so `g.First()` is the row `FirstOrDefault` would have returned. That holds for ties too, since both take the first row in the order the database returned. The open-task query already groups by type and id on the server, so each key appears at most once. `ToDictionary` will not collide, and `GetValueOrDefault` on the count dictionary returns 0 for a carrier without open tasks, which is what `?.Count ?? 0` gives now. For milestones, `GetValueOrDefault` on a dictionary of anonymous-type rows returns null when there is no entry, so `nf?.Name` and `nf?.PlannedDate` still come out null.

I also return early with an empty list when there is no active phase at all. Today that case runs the milestone, label and task queries and then projects an empty dictionary into an empty list. The caller gets the same empty list, and with an empty id list there would be nothing to filter on anyway.

In the phase list, I collect the ids of the loaded phases and add `phaseIds.Contains(m.PhaseId.Value)` to the milestone filter, after the existing `m.PhaseId != null` check. Reading `.Value` there is safe because of that check, and the grouping below keeps its `PhaseId!.Value`. There is no date filter on this query, and I do not add one: the earliest open milestone of a phase, even a past one, stays the one shown. A carrier with no active phases returns an empty list before the milestone query, which gives the same result as now.

The outputs do not change in either view. A milestone belonging to another carrier's phase could never be picked by `milestoneByPhase.TryGetValue(p.Id, ...)` for this carrier's phases, because phase ids are unique, so dropping those rows in the database changes nothing in the result. In the map, the rows that are now excluded belong to carriers absent from `phasesByCarrier`, and the result never reads them.

Some comments become false and need new text. The comment above `nf` says `nextMilestones` is sorted and the first match is taken. It now has to describe the dictionary lookup and say the name and date stay null without an entry. The comment above the phase list's projection says milestones are loaded for every phase and not just this carrier's, which will no longer be true. Its point about the missing date filter stays. The file header gains one sentence saying that milestones and tasks are loaded only for the carriers and phases being reported.

One limit is worth stating plainly. When nearly every carrier has an active phase, the IN filter in the map removes few rows, and the gain comes mostly from the keyed lookups. A very large id list makes a long parameter list or a JSON parameter, depending on the EF Core version and provider. That is still far cheaper than transferring and scanning the whole table, and the phase list only ever passes one carrier's handful of phase ids.

Worked through with numbers: a carrier "promotion" with two active phases, three upcoming open milestones dated in one, five and nine days, and four open tasks. Another carrier with no active phase has 2,000 open milestones. Today the map loads all 2,003 milestone rows and finds the one-day milestone by scanning. With the change, only the three rows come back, the group's first row is the one-day milestone, and the task count is 4 in both cases. A second carrier that has active phases but no upcoming milestone gets null name and date, and 0 tasks if it has none open, exactly as today.

Tests should pin down several things. The next milestone must be the earliest dated now or later when several exist, and a carrier with only past or completed milestones must show null. The open-task count must be right, and 0 when absent. Two carriers that share an id but differ in type must not pick up each other's milestones or tasks. Both methods must return an empty list when there is no active phase. In the phase list, the earliest open milestone must be chosen per phase, an overdue one must still be shown, and milestones of another carrier's phases must never appear.

@@ -4,7 +4,8 @@
  * matches each group in memory with that carrier's earliest upcoming open milestone, its label and
  * its open task count to produce one summary per carrier. GetConstructionPhasesAsync lists one
  * carrier's active phases, each paired with the earliest open milestone attached to that phase.
- * The queries here use AsNoTracking, so the loaded rows are not tracked for saving.
+ * The queries here use AsNoTracking, so the loaded rows are not tracked for saving. Milestones and
+ * tasks are loaded only for the carriers and phases being reported.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +29,44 @@
             .GroupBy(p => new CytaVex.Carriers.CarrierRef(p.CarrierType, p.CarrierId))
             .ToDictionary(g => g.Key, g => g.ToList());
 
+        // Without an active phase there is nothing to summarise, so the other queries are skipped.
+        if (phasesByCarrier.Count == 0)
+            return new List<ConstructionProgressDto>();
+
+        // Milestones and tasks are only loaded for the ids of the carriers being summarised. The id
+        // alone narrows the rows in the database; the carrier type is matched in memory below.
+        var carrierIds = phasesByCarrier.Keys.Select(k => k.Id).Distinct().ToList();
+
         // Prochain jalon
         var nextMilestones = await dbContext.ConstructionMilestones.AsNoTracking()
             .Where(m => m.IsActive && m.Status != "completed" && m.Status != "skipped"
-                        && m.PlannedDate >= DateTime.UtcNow)
+                        && m.PlannedDate >= DateTime.UtcNow
+                        && carrierIds.Contains(m.CarrierId))
             .OrderBy(m => m.PlannedDate)
             .Select(m => new { m.CarrierType, m.CarrierId, m.Name, m.PlannedDate })
             .ToListAsync();
+
+        // The rows arrive sorted by PlannedDate and GroupBy keeps that order inside each group, so
+        // the first row of a group is the carrier's earliest open milestone dated now or later.
+        // The key holds the raw column values, compared exactly as the carrier's Kind and Id.
+        var nextMilestoneByCarrier = nextMilestones
+            .GroupBy(m => (m.CarrierType, m.CarrierId))
+            .ToDictionary(g => g.Key, g => g.First());
 
         // Libellé chantier (site) vs. projet (opération)
         var byCarrierLabels = await GetLabelsAsync(phasesByCarrier.Keys);
 
         // Tâches ouvertes par porteur
         var openTasks = await dbContext.ConstructionTasks.AsNoTracking()
-            .Where(t => t.IsActive && t.Status != "done" && t.Status != "cancelled")
+            .Where(t => t.IsActive && t.Status != "done" && t.Status != "cancelled"
+                        && carrierIds.Contains(t.CarrierId))
             .GroupBy(t => new { t.CarrierType, t.CarrierId })
             .Select(g => new { g.Key.CarrierType, g.Key.CarrierId, Count = g.Count() })
             .ToListAsync();
+
+        // The database already grouped by type and id, so each key occurs once.
+        var openTaskCountByCarrier = openTasks
+            .ToDictionary(t => (t.CarrierType, t.CarrierId), t => t.Count);
 
         return phasesByCarrier.Select(entry =>
         {
@@ -54,10 +76,9 @@
             //  - poids renseigné   → moyenne PONDÉRÉE ( Σ valeur×poids / Σ poids )
             //  - aucun poids       → moyenne SIMPLE (non pondérée, non cassée)
             var sumW = g.Sum(p => p.Weight);
-            // nextMilestones is sorted by PlannedDate, so the first match is the carrier's
-            // earliest open milestone dated now or later. If there is none, the name and date stay
-            // null.
-            var nf = nextMilestones.FirstOrDefault(m => m.CarrierType == carrier.Kind && m.CarrierId == carrier.Id);
+            // nextMilestoneByCarrier holds the carrier's earliest open milestone dated now or
+            // later. If the carrier has no entry, nf is null and the name and date stay null.
+            var nf = nextMilestoneByCarrier.GetValueOrDefault((carrier.Kind, carrier.Id));
             // A carrier with no label gets an empty SiteName and, for promotion carriers, an empty
             // ProjectName.
             var lbl = byCarrierLabels.GetValueOrDefault(carrier, string.Empty);
@@ -76,7 +97,7 @@
                     : Math.Round(g.Average(p => p.ProgressPercent), 1),
                 NextMilestoneName = nf?.Name,
                 NextMilestoneDate = nf?.PlannedDate,
-                OpenTaskCount = openTasks.FirstOrDefault(t => t.CarrierType == carrier.Kind && t.CarrierId == carrier.Id)?.Count ?? 0,
+                OpenTaskCount = openTaskCountByCarrier.GetValueOrDefault((carrier.Kind, carrier.Id)),
             };
         }).ToList();
     }
@@ -96,9 +117,17 @@
             })
             .ToListAsync();
 
+        // A carrier without active phases has no milestones to pair, so nothing else is loaded.
+        if (phases.Count == 0)
+            return new List<ConstructionPhaseDto>();
+
+        // Only the milestones attached to this carrier's phases are loaded.
+        var phaseIds = phases.Select(p => p.Id).ToList();
+
         // Prochain jalon par phase (non 'completed'/'skipped'/null) -> nom et date
         var milestones = await dbContext.ConstructionMilestones.AsNoTracking()
             .Where(m => m.IsActive && m.PhaseId != null
+                        && phaseIds.Contains(m.PhaseId.Value)
                         && m.Status != "completed" && m.Status != "skipped")
             .OrderBy(m => m.PlannedDate)
             .Select(m => new { m.PhaseId, m.Name, m.PlannedDate })
@@ -110,9 +139,9 @@
             .GroupBy(m => m.PhaseId!.Value)
             .ToDictionary(g => g.Key, g => g.First());
 
-        // Milestones are loaded for every phase, not just this carrier's, and are matched here by
-        // phase id. There is no date filter, so an open milestone past its PlannedDate can still
-        // be the one shown.
+        // Milestones are loaded only for this carrier's phases and are matched here by phase id.
+        // There is no date filter, so an open milestone past its PlannedDate can still be the one
+        // shown.
         return phases.Select(p =>
         {
             // If a phase has no open milestone, ms is null and both milestone fields come out
